The contractor lookup opened from a grid cell always starts with an empty search, even when the user has already typed something in that cell, so the text has to be entered again. It should start from the cell's current text, as the form-level contractor lookup does.

The grid opener passes a literal empty string to ContractorLookupApplet, and its own comment says that this is unlike the form-level contractor popup. Someone who types "Nor" in the contractor cell and opens the lookup therefore loses that start and faces an unfiltered search. Nothing technical forces this: controlID already identifies the clicked control and is saved under SV_SourceId just before the call, so the opener knows which field to read.

I read the value through GetControlValContaining with controlID. I prefer that to searching for a fixed column name such as gcContractor, because a fixed fragment could match a cell in another row or grid, while the saved ID points at the control that was clicked. The class header says the close handler reads the same ID back, so the popup should start from the field it later fills. The handler, the applet name and the saved state value all stay as they are; only the search argument differs.

With "Nor" in the cell, the present lines pass "" and the new lines pass "Nor". With an empty cell, both pass "". A null value goes through Convert.ToString and becomes an empty string, so it also opens the unfiltered search. I guard against an empty controlID because a lookup by partial name with no text could probably match any control, and the popup would then start from unrelated text. One visible consequence is that a cell which already holds a contractor opens the lookup on that value, so choosing a different one means clearing the search first. The form-level popup probably behaves the same way already.

The comment about empty search text becomes false, so it has to change, and the class header should mention where both contractor popups start. A test should pin the argument handed to the lookup for a filled cell, an empty cell and a missing source ID, and confirm that SV_SourceId is still saved before the popup opens. It still has to be checked in a running grid that the value of a cell in edit mode is readable by its source ID.

@@ -5,7 +5,8 @@
  * grid's ID, and fleet, plant and vehicle rows commit through their own RuleUpdate methods rather
  * than the base update. OnClear clears the cost components held in CompList, and
  * ClearBudgetNumbers resets the budget child applets and the keys on the "persist" component. Each
- * popup opener names the handler that receives the popup's result. The grid contractor popup also
+ * popup opener names the handler that receives the popup's result. Both contractor popups start
+ * their search from the text already in the field they fill. The grid contractor popup also
  * saves the clicked control's ID in the "SV_SourceId" state value, which its close handler reads
  * back in a later request.
  */
@@ -807,8 +808,17 @@
 
             SaveStateValue("SV_SourceId", controlID);
 
-            // This lookup opens with empty search text, unlike the form-level contractor popup.
-            res = CallChildApplet("Welririx.Resources.ContractorLookupApplet", new EventDelegate(OnGridColumnContractorPopupClosed), "");
+            // The text already in the clicked cell is passed to the lookup as its search text,
+            // like the form-level contractor popup. Without a source ID, or with a null cell
+            // value, the lookup opens with empty search text.
+            string name = "";
+
+            if (!String.IsNullOrEmpty(controlID))
+            {
+                name = Convert.ToString(GetControlValContaining(controlID));
+            }
+
+            res = CallChildApplet("Welririx.Resources.ContractorLookupApplet", new EventDelegate(OnGridColumnContractorPopupClosed), name);
 
             return res;
         }
